The GUI base class for emplacements repeats itself where it binds to game data. The same play mode check wraps the activate or deactivate call in several screen and data callbacks. The activate and deactivate methods look up the workshop building handler again for every event and cast the component's data again on almost every use. This buries the list of subscriptions that must match between the two methods, so a mismatch is easy to miss. Please simplify this without changing behaviour: the same events, in the same order, at the same moments, with existing subclasses working as they do today.

The job of these lines is to keep a component attached to the right events at the right time. ActivateEmplacementGui attaches five handlers, three on the workshop building handler and two on the current emplacement, and DeactivateEmplacementGui takes the same five off. The one thing a reader needs to verify is that the two lists mirror each other, and the present text makes that harder than it has to be.

The first source of noise is the lookup. Each of the three workshop lines spells out GameData.Get().WorkshopBuildingDataHandler in full, in both methods, so the event name sits far to the right of a long prefix. The second is EmplacementDataHandler, which looks like a plain property but casts Data each time it is read; each method reads it once for the null check and once for each of the two emplacement events.

The third is the play mode guard. OnBeforeDataChange, OnScreenBecameVisible and OnScreenBecameInvisible each wrap a single call in the same if on Application.isPlaying. The rule is really one rule: outside play mode this component does not touch its event bindings from these callbacks. I want it written once, in a private method that takes whether the GUI should be active and then calls ActivateEmplacementGui or DeactivateEmplacementGui.

OnAfterDataChange does not fit that method cleanly. Its condition is Application.isPlaying && ParentScreen.IsVisible, and the short circuit means ParentScreen is never read outside play mode. Passing ParentScreen.IsVisible as the argument would read it in the editor too, where it may well be unset, and it would also turn a hidden screen into an extra deactivation, where today nothing happens. So I leave that condition alone and extend its comment to say why the check stays there, otherwise someone will probably try to fold it in later.

For the two binding methods I use locals. Each reads EmplacementDataHandler once into emplacement, checks it for null, and only then fetches the workshop handler into workshop. The order matters: with no emplacement set, the present code never calls GameData.Get(), and keeping the lookup inside the if preserves that. In ActivateEmplacementGui the local is read after the call to DeactivateEmplacementGui, which is when the present null check reads the property.

I considered merging both lists into one method with an attach flag. C# gives no neat way to choose between += and -= on an event, so such a method would still hold five lines in each branch, plus the branch itself. It would share the null check and the lookup, but the repetition that matters would remain. Short lines in two adjacent methods are easier to compare, and each method still says plainly what it does.

Subclasses limit how far I can go. EmplacementGuiData overrides both ActivateEmplacementGui and DeactivateEmplacementGui and calls the base versions, so both must stay protected, virtual and without parameters. The new private method calls them through normal virtual dispatch, so those overrides still run from the same callbacks. ActivateEmplacementGui also keeps calling the virtual DeactivateEmplacementGui first, so repeated activation still detaches before attaching, and the handlers being attached are the same methods as before.

Take a component showing an emplacement when its screen becomes visible in play mode. Today OnScreenBecameVisible passes its guard and activation first deactivates, so the base methods together call GameData.Get() six times and read EmplacementDataHandler six times. With the locals that becomes two calls and two reads, one of each per method, and the result is the same five handlers attached once. I expect GameData.Get() to return the same object throughout a call, which is probably so for an accessor of this shape, but it deserves a quick check. The saving itself is minor; the clearer lists are the point.

Now take a component whose Data is null in the same situation. Today each method reads the property once, finds null and skips its block, with no GameData.Get() call at all. The new lines do exactly that. Outside play mode, the three guarded callbacks still run their base call and then do nothing more, because the shared method returns before it looks at its argument. Nothing a caller can observe should differ in either case.

A test should pin the bindings rather than the shape of the code. In play mode, activating twice in a row and then raising a workshop level change should cause one rebuild, not two. Changing the data from one emplacement to another on a visible screen should leave the first one with no handlers from this component, and hiding the screen should detach all five. A last case should change the data outside play mode and confirm that neither activation nor deactivation is called, even with no parent screen set.

@@ -83,10 +83,7 @@
             // from whatever EmplacementDataHandler returns at that moment, so running it after the
             // change would detach from the new handler and leave the old one still attached.
             base.OnBeforeDataChange();
-            if (Application.isPlaying)
-            {
-                DeactivateEmplacementGui();
-            }
+            SetEmplacementGuiActive(false);
         }
 
         protected override void OnAfterDataChange()
@@ -94,7 +91,8 @@
             base.OnAfterDataChange();
 
             // Resubscribes only while the parent screen is visible. A hidden screen subscribes
-            // later, in OnScreenBecameVisible.
+            // later, in OnScreenBecameVisible. The play mode check stays in this condition, and comes
+            // first, so that ParentScreen is only read in play mode.
             if (Application.isPlaying && ParentScreen.IsVisible)
             {
                 ActivateEmplacementGui();
@@ -104,20 +102,13 @@
         protected override void OnScreenBecameVisible()
         {
             base.OnScreenBecameVisible();
-
-            if (Application.isPlaying)
-            {
-                ActivateEmplacementGui();
-            }
+            SetEmplacementGuiActive(true);
         }
 
         protected override void OnScreenBecameInvisible()
         {
             base.OnScreenBecameInvisible();
-            if (Application.isPlaying)
-            {
-                DeactivateEmplacementGui();
-            }
+            SetEmplacementGuiActive(false);
         }
 
         #endregion
@@ -130,29 +121,53 @@
             // twice. An example is a data change followed by the screen becoming visible.
             DeactivateEmplacementGui();
 
+            EmplacementDataHandlerBase emplacement = EmplacementDataHandler;
             // With no emplacement set, nothing is attached, which matches the null check in
             // DeactivateEmplacementGui.
-            if (EmplacementDataHandler != null)
-            {
-                GameData.Get().WorkshopBuildingDataHandler._OnBuildingLevelChanged += OnWorkshopBuildingLevelChanged;
-                GameData.Get().WorkshopBuildingDataHandler._OnEmplacementStartUpgrading += OnAnyEmplacementStartUpgrading;
-                GameData.Get().WorkshopBuildingDataHandler._OnEmplacementFinishUpgrading += OnAnyEmplacementFinishUpgrading;
-
-                EmplacementDataHandler._OnEmplacementLevelChanged += OnEmplacementLevelChanged;
-                EmplacementDataHandler._OnEmplacementStartedUpgrade += OnEmplacementStartedUpgrading;
+            if (emplacement != null)
+            {
+                var workshop = GameData.Get().WorkshopBuildingDataHandler;
+                workshop._OnBuildingLevelChanged += OnWorkshopBuildingLevelChanged;
+                workshop._OnEmplacementStartUpgrading += OnAnyEmplacementStartUpgrading;
+                workshop._OnEmplacementFinishUpgrading += OnAnyEmplacementFinishUpgrading;
+
+                emplacement._OnEmplacementLevelChanged += OnEmplacementLevelChanged;
+                emplacement._OnEmplacementStartedUpgrade += OnEmplacementStartedUpgrading;
             }
         }
 
         protected virtual void DeactivateEmplacementGui()
         {
-            if (EmplacementDataHandler != null)
-            {
-                GameData.Get().WorkshopBuildingDataHandler._OnBuildingLevelChanged -= OnWorkshopBuildingLevelChanged;
-                GameData.Get().WorkshopBuildingDataHandler._OnEmplacementStartUpgrading -= OnAnyEmplacementStartUpgrading;
-                GameData.Get().WorkshopBuildingDataHandler._OnEmplacementFinishUpgrading -= OnAnyEmplacementFinishUpgrading;
-
-                EmplacementDataHandler._OnEmplacementLevelChanged -= OnEmplacementLevelChanged;
-                EmplacementDataHandler._OnEmplacementStartedUpgrade -= OnEmplacementStartedUpgrading;
+            EmplacementDataHandlerBase emplacement = EmplacementDataHandler;
+            if (emplacement != null)
+            {
+                var workshop = GameData.Get().WorkshopBuildingDataHandler;
+                workshop._OnBuildingLevelChanged -= OnWorkshopBuildingLevelChanged;
+                workshop._OnEmplacementStartUpgrading -= OnAnyEmplacementStartUpgrading;
+                workshop._OnEmplacementFinishUpgrading -= OnAnyEmplacementFinishUpgrading;
+
+                emplacement._OnEmplacementLevelChanged -= OnEmplacementLevelChanged;
+                emplacement._OnEmplacementStartedUpgrade -= OnEmplacementStartedUpgrading;
+            }
+        }
+
+        /// <summary>
+        /// Activates or deactivates the GUI in play mode. Does nothing outside play mode.
+        /// </summary>
+        private void SetEmplacementGuiActive(bool active)
+        {
+            if (!Application.isPlaying)
+            {
+                return;
+            }
+
+            if (active)
+            {
+                ActivateEmplacementGui();
+            }
+            else
+            {
+                DeactivateEmplacementGui();
             }
         }
 
